Polling the vessel for changed values does far more work than the changes call for. For every instrument it walks all properties to mark the command entries connected and queues another refresh, and it looks up the same property several times per received value. Extending the property dialog rescans the whole property list for each command, state and setting. The cost grows with instruments times properties. Make both scale with the data received. Received values, enabled states, alerts and revisions must stay the same. Command entries may become connected, and the refresh may come, once per polling round, after the last instrument.

I start with the polling method, because it runs again and again while the link is up. It goes through `instrumentAndLocations`, asks the backend for what changed on each instrument, writes the values into the dialog, stores the new revision, marks commands connected and queues a `Refresh`. The request itself is already incremental, since it asks from the stored revision plus one. The work around the request is not incremental at all.

The worst part is the command pass. It sits inside the instrument loop but does not depend on the instrument: it walks all of `dialog.properties`, tests each id for the text "Command" and calls `setConnected(true)` on the matches. Take 40 instruments and 2,000 properties, 400 of them commands. One round then makes 80,000 substring tests and 16,000 `setConnected` calls, even if not a single value has changed. It also queues 40 refreshes. Done once per round, the same result takes 2,000 tests, 400 calls and one refresh.

The second part is the lookup per value. A value that matches a state is looked up with the state key, then again for `setReceivedValue`, then a third time for `setConnectedAndEnabled`. A value that matches a setting costs four lookups, because the state key misses first. The keys are also formatted twice, once for the test and once for `myKey`. `getProperty` probably walks the property list, so each lookup that can be avoided counts.

The third part is `updateDialog`. It guards every category, command, state and setting with `Where(...).Count()` over the full list. `Count()` never stops at the first match, so each guard visits every entry. If 2,000 known ids are checked against 2,000 entries, that is about four million string comparisons to find out that nothing is new. This method presumably runs less often than the value poll, but it probably runs just when the user is waiting for the instruments to come back.

For the lookups I keep the result of `getProperty` in a local and fall back with `??` from the state key to the setting key. A state named Depth on Boat and GPS is found under `Boat\GPS\State\Depth` with one lookup instead of three. A setting named Rate takes two instead of four. The order, state before setting, is the same, so a name that exists as both still resolves to the state.

I considered building a dictionary from id to property on each poll. That would walk the whole list even in a quiet round where no values arrive, which is the case I most want to be cheap. Keeping such a dictionary alive between polls means keeping it in step with every place that adds entries. One or two lookups per received value are already proportional to what the backend sends, so I leave the index out.

An unknown name needs a little care. Today it raises the "Unknown entry" alert and then carries on with an empty `myKey`, doing two more lookups that are not meant to match anything. I keep the alert with the same code and text and continue with the next value. The only difference would be a property whose id is the empty string, and the ids built here always contain at least the vessel name and the instrument with a backslash between them.

Moving the command pass out of the loop raises the question of failures. Suppose instruments A, B and C, where the request for B throws. Today A's values are in, the commands are marked and a refresh is queued before the exception leaves the loop. If I simply placed the pass after the loop, B's failure would skip it, and after a reconnect the commands could stay disconnected for as long as B keeps failing. That would be a real regression.

So the loop gets its own `try` with a `finally`, inside the existing `try` and `catch`. A flag, `anyPolled`, becomes true once an instrument has completed. If B fails, the `finally` still marks the commands and queues the refresh for A, and the exception then goes on to the same `catch`. If A fails first, the flag is still false and nothing is marked, which matches the present behaviour. Because the `finally` is inside the outer `try`, an error in the command pass is caught there as well.

Order matters for one less obvious case. The filter is a plain substring test on the id, so a state called CommandedSpeed is also treated as a command entry. If its status is not `ResponseOk`, it first gets `setConnectedAndEnabled(false)` and then `setConnected(true)` from the command pass. With a single pass at the end of the round, `setConnected(true)` is still the last call it receives. Marking the commands after the first instrument would have been just as cheap, but it would reverse that order for later instruments. I keep the filter itself unchanged.

What does shift is timing. Command entries become connected after the last instrument in the round instead of after the first, and the queued refresh comes then too. With slow requests and many instruments a user might notice the commands coming alive slightly later after a reconnect. I accept that, since the values themselves are still written as each reply arrives, and a refresh per instrument is the very load I want to remove.

In `updateDialog` I fill a `HashSet<string>` once from the ids in `dialog.properties` and use the result of `Add` as the guard. String equality in the set is ordinal, like the `==` used now. Recording an id as it is checked matters because the list grows while the method runs: if the backend lists the same command twice, the second one is skipped today and stays skipped. One corner differs in theory. An id whose type gets no entry is remembered too, so a second item with the same id and a supported type would now be skipped. That would need two conflicting definitions under one name, and the set is built afresh on each call.

The per-instrument work moves into `updateInstrumentProperties`, mainly so that the nested `try` stays readable. The revision rule goes with it unchanged: a zero revision leaves the stored one alone, and any other value replaces it. The parameterless `updateChangedProperties` keeps its signature. The callers I know of use this class for its `target` and for sending runline start and end messages, and neither of those touches this code.

A test should use a fake backend with three instruments and count calls. A round without changes should give one refresh and one `setConnected(true)` per command entry. A state, a setting and an unknown name should give the same values, enabled flags and alert as now. A failure on the second instrument should leave the commands connected and the first instrument's revision stored, while a failure on the first should mark nothing. For the dialog, running the extension twice with the same lists should add no entries the second time, and a name repeated within one list should add a single entry.

@@ -796,66 +796,77 @@
 			missionFile.StartMission();
 		}
 
+		/// <summary>
+		/// Fetches what changed on one instrument since its stored revision and writes it into the
+		/// dialog.
+		/// </summary>
+		private async Task updateInstrumentProperties(string instrumentName)
+		{
+			// Asks for changes after the stored revision. With -1 after a refresh, that means from
+			// revision 0.
+			var result = await backendClient.GetChangedStatesAndSettingsAsync(instrumentName, instrumentAndRevision[instrumentName] + 1);
+
+			string instrumentId = $"{EModel.Name}\\{instrumentName}";
+			foreach (var nameValue in result.NameAndValue)
+			{
+				// A name is matched as a state first and then as a setting. The property is kept,
+				// so a value never needs a second lookup under the same key.
+				var property = dialog?.getProperty($"{instrumentId}\\State\\{nameValue.Name}")
+				               ?? dialog?.getProperty($"{instrumentId}\\Setting\\{nameValue.Name}");
+				if (property == null)
+				{
+					AlertAbout.Error("AB_823554499", $"Error in retrieving value of {nameValue.Name} on {instrumentName}: Unknown entry.");
+					continue;
+				}
+
+				property.setReceivedValue(nameValue.Value, success: true, force: true);
+				// Each value's status decides whether its property is enabled; anything other than
+				// ResponseOk disables it.
+				property.setConnectedAndEnabled(nameValue.Status == eResponseStatus.ResponseOk);
+			}
+
+			// A zero revision in the reply leaves the stored one unchanged, so the next poll
+			// repeats the same starting point.
+			if (result.Revision != 0)
+			{
+				instrumentAndRevision[instrumentName] = result.Revision;
+			}
+		}
+
+		/// <summary>
+		/// Polls every known instrument for changed values. Marking the commands and refreshing the
+		/// node happen once per round, not once per instrument.
+		/// </summary>
 		private async Task updateChangedProperties()
 		{
 			try
 			{
-				foreach (var instrument in instrumentAndLocations)
-				{
-					string instrumentName = instrument.Key;
-					// Asks for changes after the stored revision. With -1 after a refresh, that
-					// means from revision 0.
-					var result = await backendClient.GetChangedStatesAndSettingsAsync(instrumentName, instrumentAndRevision[instrumentName] + 1);
-					
-					foreach (var nameValue in result.NameAndValue)
-					{
-						string myKey = string.Empty;
-						// A name is matched as a state first and then as a setting. If neither
-						// exists, an error alert is raised and the empty key matches no property.
-						if (dialog?.getProperty($"{EModel.Name}\\{instrumentName}\\State\\{nameValue.Name}") != null)
+				bool anyPolled = false;
+				try
+				{
+					foreach (var instrument in instrumentAndLocations)
+					{
+						await updateInstrumentProperties(instrument.Key);
+						anyPolled = true;
+					}
+				}
+				finally
+				{
+					// Also runs when an instrument fails, so those polled before it still count.
+					if (anyPolled)
+					{
+						// Commands carry no polled value, so every command entry is marked
+						// connected after the instruments have been polled.
+						foreach (var entry in dialog.properties)
 						{
-							myKey = $"{EModel.Name}\\{instrumentName}\\State\\{nameValue.Name}";
+							if (entry.id.Contains("Command"))
+							{
+								entry.setConnected(true);
+							}
 						}
-						else if (dialog?.getProperty($"{EModel.Name}\\{instrumentName}\\Setting\\{nameValue.Name}") != null)
-						{
-							myKey = $"{EModel.Name}\\{instrumentName}\\Setting\\{nameValue.Name}";
-						}
-						else
-						{
-							AlertAbout.Error("AB_823554499", $"Error in retrieving value of {nameValue.Name} on {instrumentName}: Unknown entry.");
-						}
-						dialog?.getProperty(myKey)?.setReceivedValue(nameValue.Value, success: true, force: true);
-						// Each value's status decides whether its property is enabled; anything
-						// other than ResponseOk disables it.
-						if(nameValue.Status == eResponseStatus.ResponseOk)
-						{
-							dialog?.getProperty(myKey)?.setConnectedAndEnabled(true);	
-						}
-						else
-						{
-							dialog?.getProperty(myKey)?.setConnectedAndEnabled(false);
-						}
-						
-					}
-
-					// A zero revision in the reply leaves the stored one unchanged, so the next
-					// poll repeats the same starting point.
-					if (result.Revision != 0)
-					{
-						instrumentAndRevision[instrumentName] = result.Revision;
-					}
-
-					// Commands carry no polled value, so every command entry is marked connected
-					// once its instrument has been polled.
-					foreach (var entry in dialog?.properties)
-					{
-						if (entry.id.Contains("Command"))
-						{
-							entry.setConnected(true);
-						}
-					}
-
-					GlobalSingleton.MF_BeginInvoke(Refresh);
+
+						GlobalSingleton.MF_BeginInvoke(Refresh);
+					}
 				}
 			}
 			catch (Exception e)
@@ -955,13 +966,16 @@
 		private async Task updateDialog()
 		{
 			dialog.name = EModel.Name;
+			// Ids already in the dialog. Each id checked below is recorded at once, so a name
+			// listed twice still gets a single entry.
+			var knownIds = new HashSet<string>(dialog.properties.Select(i => i.id));
 			foreach (var instrument in instrumentAndLocations)
 			{
 				string instrumentName = instrument.Key;
 				string catagoryID = EModel.Name + "\\" + instrumentName;
 
 				// An instrument's category is added only if no property with that id exists yet.
-				if (dialog.properties.Where(i => i.id == catagoryID).Count() <= 0)
+				if (knownIds.Add(catagoryID))
 				{
 					dialog.addCategory(catagoryID, instrumentName);
 				}
@@ -973,7 +987,7 @@
 					string catagoryid = instrumentName + "\\" + command.Name;
 					// Existing ids are skipped, so current entries keep their values and user
 					// state; only new ones are added.
-					if (dialog.properties.Where(i => i.id == propertyid).Count() > 0)
+					if (!knownIds.Add(propertyid))
 					{
 						continue;
 					}
@@ -1006,9 +1020,8 @@
 					string propertyid = EModel.Name + "\\" + instrumentName + "\\State\\" + state.State.Name;
 					string catagoryid = instrumentName + "\\" + state.State.Name;
 					
-					if (dialog.properties.Where(i => i.id == propertyid).Count() > 0)
-					{
-
+					if (!knownIds.Add(propertyid))
+					{
 						continue;
 					}
 					dialog?.addState(propertyid, catagoryid, state.Value, state.Type.ToString());
@@ -1019,7 +1032,7 @@
 				{
 					string propertyid = EModel.Name + "\\" + instrumentName + "\\Setting\\" + setting.SettingValue.Setting.Name;
 					string catagoryid = instrumentName + "\\" + setting.SettingValue.Setting.Name;
-					if (dialog.properties.Where(i => i.id == propertyid).Count() > 0)
+					if (!knownIds.Add(propertyid))
 					{
 						continue;
 					}
